The item info window builds its three sections (monsters, bombs, obstacles) by hand. Each section has its own fill method and its own copy of the label and offset arithmetic. Items sit in a string-keyed dictionary, and the layout relies on that dictionary's enumeration order, which is not guaranteed. The dictionary also forced a made-up key for the border obstacle. Adding, removing or reordering a section today means copying that code again. Sections should instead be described once, as ordered content, and laid out the same way. The window must look exactly as it does now.

Today `Initialize` does three separate jobs for each section. It localizes the section label, positions it, then fills a shared `Dictionary<string, VirtualShopItem>` and hands it to `addItems`. The first section is special: its label goes to y = -150 and its items start at a displacement of 200. Each later section puts its label at `-displasement-90` and starts its items at `displasement + 130`, where `displasement` is what the previous `addItems` call returned. The pattern is the same every time, but it is written out three times, with three fill methods (`fillShipTypes`, `fillBombTypes`, `fillObstaclesTypes`) that differ only in their item ids.

The weakest part is the dictionary. `addItems` uses the enumeration position of each pair to pick the column and row of the slot, so the order of the ships and bombs on screen depends on the order a `Dictionary` hands back its entries. In practice that is insertion order for a freshly cleared dictionary. The type does not promise it, though, and here the whole grid depends on it. The string key does nothing useful. The label text comes from `pair.Value.item_id`, not from the key, and the obstacle section already has to invent the key "borderVert5" for the "borderVert10" item just to satisfy `Dictionary.Add`. An ordered list of items is what the layout actually needs.

The second weakness is structural. Adding a section, such as another obstacle group or a new item family, means a new fill method and another copy of the label and offset lines. It also needs care to get the special first-section offsets right. The shared dictionary works only because every fill method remembers to call `Clear()` first, and a comment has to explain that.

My plan is to describe each section as a small private nested class `InfoSection` holding the label `Text`, the localization key for its title, and the item ids in display order. A `buildSections` method returns the three sections in the current order, with the current ids. `Initialize` then walks that list. It localizes each label, places it, turns the ids into `VirtualShopItem`s through `ConfigManager.instance.getVirtualItemForId` (the same call the fill methods make today), and passes them to `addItems`. `addItems` takes a `List<VirtualShopItem>` instead of the dictionary and enumerates it in list order. Every use of `pair.Value` becomes the loop variable.

I considered keeping the dictionary and only merging the fill methods into one table of ids. That would still leave the grid position tied to dictionary order and keep the fake-key workaround, so it fixes the duplication but not the fragility. I also considered making the first section use the same relative rule as the others by choosing a starting displacement. With `-displasement-90` for the label and `displasement + 130` for the items, no single starting value gives both -150 and 200, because the two constants differ by 40 there and by 50 in the first section. The first section therefore keeps its own two constants inside the loop, under an `i == 0` branch. Every later section uses the relative rule. That keeps every coordinate the same as today.

The label fields `monstersLabel`, `bombsLabel` and `obstaclesLabel` are public and are probably wired up in the window prefab that the window manager loads from "Prefabs/Windows/ItemsInfo". They have to stay exactly as they are, and the sections simply reference them. The same goes for `title`, `scroll`, and the `lakeSprite` and `borderVertSprite` fields, which I leave alone. The title is still localized with "str_item_infos". The three labels still get "str_shop_monsters", "str_shop_bombs" and "str_obstacle". They now get them inside the loop rather than in a block before it, which makes no visible difference because nothing is drawn until the coroutine yields.

One example shows the new loop reproduces today's coordinates. The ships section has five items and starts at 200, so its label sits at -150. `addItems` returns (5/2)*120 + 80 + 200 = 240 + 80 + 200 = 520, which matches the comment at the end of `addItems`. The bombs label then goes to -(520) - 90 = -610, and the bombs start at 650. Five bombs return 240 + 80 + 650 = 970. The obstacles label lands at -1060, and the obstacles start at 1100. Both obstacles sit in row 0, at y = -40 - 1100 = -1140, in the left and right columns. `addItems` returns (2/2)*120 + 80 + 1100 = 1300. The old code computes exactly these numbers in its unrolled form, so the rendered window should be identical.

The second example is the border obstacle. Today the dictionary holds the key "borderVert5" with the item returned for "borderVert10". Its info label is built from `item_id`, so it reads "str_item_info_" plus whatever id that item carries. In the new list the section simply names "borderVert10". The same item object ends up at the same position, index 1, in the right column, with the same info label. The comment that explained the duplicate-key workaround goes away with the dictionary, because there is no key any more.

Inside `addItems` I leave the slot arithmetic, the obstacle and non-obstacle branches, the scaling, and the per-item resize of `scroll` as they are. The only changes there are the parameter type, the `foreach` header and the four spots that read `pair.Value`. The row counting with `counter / 2` and the return value keep their current behaviour. I am not changing the spacing rules, only where the section list comes from. The doc comments for `Initialize` and `addItems` still describe what happens, and I update the `Initialize` one to say that sections follow the listed order.

On edge cases: a section with no ids would show its label, lay out no slots and return 80 + start. That matches what the old `addItems` returned for an empty dictionary, so adding an empty section behaves the same as before. A duplicate id in a section now simply shows the item twice instead of throwing from `Dictionary.Add`. No current section has duplicates, so nothing changes today. If `getVirtualItemForId` returns nothing for an id, the behaviour is the same as before, because the list holds whatever the config returns and `addItems` reads it in the same way. I am deliberately not adding handling for that here.

`collectItems` builds a fresh list per section. Nothing is shared between sections, so the "Clear first" rule and its comment are no longer needed. The list is sized to the id count up front. That is minor, but it makes clear that one entry is made per id, in order.

`System.Collections.Generic` is already imported for the dictionary, so `List<T>` needs no new import. `InfoSection` is private and nested, so nothing outside the window sees it. Its constructor takes the ids as `params string[]`, which keeps `buildSections` readable as one statement per section.

A test should open the window and assert, as the shop tests already do, that `Game.Top<ItemsInfo>()` is not null after initialization. It should then check positions. The three labels should sit at y = -150, -610 and -1060. The scroll should contain twelve slots, the first at x = -152.5 and y = -240, the last at x = 152.5 and y = -1140. The final scroll height should be (0 + 2.5)*120 + 1100 = 1400. The test should also pin the slot order. The nth ship and the nth bomb should land in the slot that index n implies, and the second obstacle slot should carry the "borderVert10" item. Those checks would catch any drift from today's layout, and any later reliance on unordered enumeration.

@@ -16,71 +16,86 @@
 	public Sprite borderVertSprite;
 
 	/// <summary>
-	/// Base initialization must finish first. The three sections are then laid out top to bottom,
-	/// each starting below where the previous one ended.
+	/// One titled block of the window: the label heading it, the localization key of that label
+	/// and the ids of the items shown under it, in display order.
+	/// </summary>
+	class InfoSection {
+		public Text label;
+		public string titleKey;
+		public string[] itemIds;
+
+		public InfoSection(Text label, string titleKey, params string[] itemIds){
+			this.label = label;
+			this.titleKey = titleKey;
+			this.itemIds = itemIds;
+		}
+	}
+
+	/// <summary>
+	/// Base initialization must finish first. The sections are then laid out top to bottom in the
+	/// order buildSections lists them, each starting below where the previous one ended.
 	/// </summary>
 	public override IEnumerator Initialize () {
 		yield return StartCoroutine(base.Initialize()); 
 			
-		monstersLabel.text = Localization.localize("str_shop_monsters");
-		bombsLabel.text = Localization.localize("str_shop_bombs");
-		obstaclesLabel.text = Localization.localize("str_obstacle");
 		title.text = Localization.localize("str_item_infos");
 
 		infosItemSlotPref = (GameObject)Resources.Load("Prefabs/elements/infosItemSlot");
-		
-		monstersLabel.rectTransform.anchoredPosition = new Vector2(0, -150);
-			
-		// One dictionary is reused for every section. Each fill method clears it first, so earlier
-		// items are not laid out again.
-		Dictionary<string, VirtualShopItem> items = new Dictionary<string, VirtualShopItem>();
 
-		fillShipTypes(items);
-		int displasement = addItems(items, 200);
+		// The first section sits at fixed offsets; every later one places its label 90 below
+		// where the previous section ended and its items 130 below.
+		List<InfoSection> sections = buildSections();
+		int displasement = 0;
 
-		bombsLabel.rectTransform.anchoredPosition = new Vector2(0, -displasement-90);
-		
-		fillBombTypes(items);
-		displasement = addItems(items, displasement + 130);
+		for (int i = 0; i < sections.Count; i++) {
+			InfoSection section = sections[i];
+			section.label.text = Localization.localize(section.titleKey);
 
-		obstaclesLabel.rectTransform.anchoredPosition = new Vector2(0, -displasement-90);
+			int start;
+			if (i == 0) {
+				section.label.rectTransform.anchoredPosition = new Vector2(0, -150);
+				start = 200;
+			}
+			else {
+				section.label.rectTransform.anchoredPosition = new Vector2(0, -displasement-90);
+				start = displasement + 130;
+			}
 
-		fillObstaclesTypes(items);
-		displasement = addItems(items, displasement + 130);
+			displasement = addItems(collectItems(section), start);
+		}
 
 		yield return null;
 	}
 
 
-	void fillShipTypes(Dictionary<string, VirtualShopItem> items){
-		items.Clear();
-		
-		items.Add("ship1_1", ConfigManager.instance.getVirtualItemForId("ship1_1"));
-		items.Add("ship2_1", ConfigManager.instance.getVirtualItemForId("ship2_1"));
-		items.Add("ship3_1", ConfigManager.instance.getVirtualItemForId("ship3_1"));
-		items.Add("ship4_1", ConfigManager.instance.getVirtualItemForId("ship4_1"));
-		items.Add("ship5_1", ConfigManager.instance.getVirtualItemForId("ship5_1"));
+	/// <summary>
+	/// The sections of the window, top to bottom. Item ids are shown in the order given, two per row.
+	/// </summary>
+	List<InfoSection> buildSections(){
+		List<InfoSection> sections = new List<InfoSection>();
+
+		sections.Add(new InfoSection(monstersLabel, "str_shop_monsters",
+			"ship1_1", "ship2_1", "ship3_1", "ship4_1", "ship5_1"));
+		sections.Add(new InfoSection(bombsLabel, "str_shop_bombs",
+			"bomb1_1", "bomb2_1", "bomb3_1", "bomb4_1", "bomb5_1"));
+		sections.Add(new InfoSection(obstaclesLabel, "str_obstacle",
+			"lake4", "borderVert10"));
+
+		return sections;
 	}
 
 
-	void fillBombTypes(Dictionary<string, VirtualShopItem> items){
-		items.Clear();
-		
-		items.Add("bomb1_1", ConfigManager.instance.getVirtualItemForId("bomb1_1"));
-		items.Add("bomb2_1", ConfigManager.instance.getVirtualItemForId("bomb2_1"));
-		items.Add("bomb3_1", ConfigManager.instance.getVirtualItemForId("bomb3_1"));
-		items.Add("bomb4_1", ConfigManager.instance.getVirtualItemForId("bomb4_1"));
-		items.Add("bomb5_1", ConfigManager.instance.getVirtualItemForId("bomb5_1"));
-	}
+	/// <summary>
+	/// Looks up the shop items of a section, one per id, keeping the listed order.
+	/// </summary>
+	List<VirtualShopItem> collectItems(InfoSection section){
+		List<VirtualShopItem> items = new List<VirtualShopItem>(section.itemIds.Length);
 
+		foreach (string id in section.itemIds) {
+			items.Add(ConfigManager.instance.getVirtualItemForId(id));
+		}
 
-	void fillObstaclesTypes(Dictionary<string, VirtualShopItem> items){
-		items.Clear();
-		
-		items.Add("lake4", ConfigManager.instance.getVirtualItemForId("lake4"));
-		// Dictionary.Add throws on a duplicate key. The key only has to be unique, because the
-		// label text uses the item's own item_id.
-		items.Add("borderVert5", ConfigManager.instance.getVirtualItemForId("borderVert10"));
+		return items;
 	}
 
 	
@@ -89,10 +104,10 @@
 	/// Lays items out in two columns, 120 units per row, starting 40 units below displasement.
 	/// Returns the offset where the next section may begin.
 	/// </summary>
-	int addItems(Dictionary<string, VirtualShopItem> items, int displasement = 0){
+	int addItems(List<VirtualShopItem> items, int displasement = 0){
 		int counter = 0;
 
-		foreach (KeyValuePair<string, VirtualShopItem> pair in items) {
+		foreach (VirtualShopItem info in items) {
 			GameObject slot = Instantiate(infosItemSlotPref);
 			slot.transform.SetParent(scroll.gameObject.transform, false);
 			RectTransform slotRT = slot.GetComponent<RectTransform>();
@@ -108,11 +123,11 @@
 			GameObject item = null;
 			RectTransform itemSlotRT = slot.transform.Find("itemSlot").GetComponent<RectTransform>();
 
-			if(pair.Value.isObstacle){
+			if(info.isObstacle){
 				item = PrefabWorkController.Instantiate("Prefabs/elements/ObstaclePref");
 				item.transform.SetParent(itemSlotRT.transform, false);
 				ObstacleUI itemUI = item.GetComponent<ObstacleUI>();
-				itemUI.setItemInfo(pair.Value);
+				itemUI.setItemInfo(info);
 
 				// The obstacle is centred in the slot, using half the slot size, and drawn at
 				// double scale.
@@ -124,13 +139,13 @@
 				item = PrefabWorkController.Instantiate("Prefabs/elements/ItemPrefab");
 				item.transform.SetParent(itemSlotRT.transform, false);
 				VirtualShopItemUI itemUI = item.GetComponent<VirtualShopItemUI>();
-				itemUI.setItemInfo(pair.Value);
+				itemUI.setItemInfo(info);
 
 				itemUI.rt.anchoredPosition = new Vector2(0, 0);
 				item.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
 			}
 
-			slot.transform.Find("infoLabel").GetComponent<Text>().text = Localization.localize("str_item_info_"+pair.Value.item_id);
+			slot.transform.Find("infoLabel").GetComponent<Text>().text = Localization.localize("str_item_info_"+info.item_id);
 
 			// Resized on every item, so the scroll ends up fitting the last row plus 1.5 rows of
 			// margin.
